The step that derives extra properties for an iOS element is harder to read than the work it does. Blanking empty accessibility values goes through a generic helper with custom delegates, although all three uses apply the same rule. Filling in a missing container type reads the real class twice and carries fallbacks that can never take effect. Please simplify this code so that each rule is stated once and no dead branches remain. The resulting properties, the order of the passes and the behaviour on missing or unusual values must all stay exactly as they are.

AddAdditionalProperties runs three passes over the element's dictionary: FixProperties, AddRemappedProperties and AddNewProperties. The first and the last are private static methods of this class, and both are more elaborate than what they do. I want to reduce them to the rules they implement without changing a single resulting value.

FixProperties is the clearest case. It builds a FixFunc<string> that ignores its argument and returns null, then calls FixProperty three times, for the label, the hint and the id. Each call repeats the same lambda, which accepts a non-null string whose trimmed length is zero. So there is one rule, "a blank string becomes null", written out three times and assembled from parts that never vary.

FixProperty is generic over T and takes both the predicate and the fix as delegates, and two private delegate types exist only to support that. These calls use it only with string, and always with the same behaviour. The generality costs a reader real effort: to learn that a non-string value survives, one has to combine the "as T" cast, which turns such a value into null, with the null check inside the lambda.

I replace this with one helper, ClearBlankValue, which takes the key and the dictionary. It fetches the value with TryGetValue, tests that it is a string, and writes null when string.IsNullOrWhiteSpace accepts it. The type test is now explicit, so leaving other types alone can be read directly from the condition. The private delegates lose their purpose and go away.

I considered keeping FixProperty and only moving the shared lambda into a local variable. That would remove the repetition, but it would leave the generic parameter, the two delegate types and a fix function that ignores its input. If a second kind of fix is ever needed, a second small method will be easier to follow than this framework, so I prefer the direct form.

Take a label holding two spaces. Today ContainsKey succeeds, the cast gives the two-space string, its trimmed length is 0, and the fix writes null. With ClearBlankValue the value is a string, IsNullOrWhiteSpace returns true, and null is written under the same key. For " OK " the trimmed length is 2 today, so nothing is written, and IsNullOrWhiteSpace returns false, so the padded text is still kept untrimmed.

The remaining cases also agree. An absent key is skipped by ContainsKey now and by TryGetValue afterwards, so no key gets added. A value that is already null fails the predicate today and will fail the string type test. An integer becomes null through the cast today and is rejected, and it will fail the same type test. Trim without arguments and IsNullOrWhiteSpace both use the Unicode whitespace definition on current .NET versions, so they agree on what counts as blank.

AddNewProperties has a different problem. Its condition reads properties[AttributeRealClass] with the indexer and casts it to string, and the body then looks up the same key again with TryGetValue, as though it might be absent. It cannot be absent at that point, because the indexer would already have thrown. The null initialisation of className and the nested if therefore only suggest a case that does not exist.

The "Unknown" fallback is unreachable for a similar reason. The body is entered only after ClassToRoleMap.TryGetValue has succeeded, which requires a non-null string key. TransformClassToContainerType returns null only when its argument is not a string, so the left side of the ?? operator is never null. Keeping the fallback would mislead someone into thinking that unrecognised classes are labelled "Unknown" here.

I read the real class once into a local and use that local for both the role lookup and the derived name. I deliberately keep the indexer and the cast instead of switching to a tolerant lookup. A missing real class still throws KeyNotFoundException, a null one still makes the role lookup throw, and a non-string one still fails the cast. Whether those failures are desirable is a separate question, and the existing doc comment already states that the entry must be present.

Once its only caller here passes a string, TransformClassToContainerType can take a string and drop the cast and the null check. Its last branch is dead as well: it tests for a leading underscore directly after every underscore has been replaced with an empty string. I remove that branch, and I drop the remark about non-string input from the doc comment, since the parameter type now rules it out.

For "_UIPopoverView" with a null ContainerType, the present code produces "_PopoverView", then "_Popover", then "Popover", and the leading-underscore check finds nothing to do. The new code goes through the same three values and returns "Popover". The name "UIView" is worth checking too: removing "UI" leaves "View", and removing the suffix leaves an empty string. The ?? operator does not replace an empty string, so the result is empty today and remains empty. I leave that alone, because this work must not alter results.

Neither pass assigns its dictionary parameter, so ref adds nothing there, and I drop it from both. AddRemappedProperties keeps its ref, because it forwards the dictionary by ref to AddRemappedProperty, and changing that would need a check of the base code. The public AddAdditionalProperties also keeps its signature, since it probably implements the interface. The converter factory creates this class with a parameterless constructor, which is unaffected.

A test should go through AddAdditionalProperties, so that it pins outcomes and not helpers. It should cover a blank, a padded, an absent and a non-string accessibility value, and assert that blank becomes null while the others are untouched. For container types it should check "_UIPopoverView" giving "Popover", an existing value being preserved, an absent ContainerType entry staying absent, and a missing real class still throwing. Those cases should hold equally before and after the simplification.

@@ -715,9 +715,9 @@
 		/// </summary>
 		public void AddAdditionalProperties(ref Dictionary<string, object> dictionary)
 		{
-			FixProperties(ref dictionary);
+			FixProperties(dictionary);
 			AddRemappedProperties(ref dictionary);
-			AddNewProperties(ref dictionary);
+			AddNewProperties(dictionary);
 		}
 
 		/// <summary>
@@ -725,42 +725,24 @@
 		/// null. Values with visible text, absent keys and non-string values are left as they are.
 		/// Example: "  " becomes null, while " OK " is kept unchanged and untrimmed.
 		/// </summary>
-		private static void FixProperties(ref Dictionary<string, object> properties)
-		{
-			// The fix ignores its input and always returns null; the predicates below decide when
-			// it is applied.
-			FixFunc<string> fix = (s) => null;
-			FixProperty(ATTRIBUTE_ACCESSIBILITY_LABEL, ref properties, obj => (obj != null && obj.Trim().Length <= 0), fix);
-			FixProperty(ATTRIBUTE_ACCESSIBILITY_HINT, ref properties, obj => (obj != null && obj.Trim().Length <= 0), fix);
-			FixProperty(ATTRIBUTE_ACCESSIBILITY_ID, ref properties, obj => (obj != null && obj.Trim().Length <= 0), fix);
+		private static void FixProperties(Dictionary<string, object> properties)
+		{
+			ClearBlankValue(ATTRIBUTE_ACCESSIBILITY_LABEL, properties);
+			ClearBlankValue(ATTRIBUTE_ACCESSIBILITY_HINT, properties);
+			ClearBlankValue(ATTRIBUTE_ACCESSIBILITY_ID, properties);
 		}
 
 		/// <summary>
-		/// Overwrites the value under prop with the result of fixFunc when needsFix accepts it. The
-		/// value is read with 'as T', so a value of another type reaches needsFix as null. The
-		/// predicates used here reject null, so such values stay untouched. A key is never added or
-		/// removed, only overwritten.
-		/// </summary>
-		private static void FixProperty<T>(string prop, ref Dictionary<string, object> properties, EvalFunc<T> needsFix, FixFunc<T> fixFunc) where T: class
-		{
-			if (properties.ContainsKey(prop))
+		/// Sets the value under prop to null when it is a string without visible text. A value of
+		/// another type stays untouched. A key is never added or removed, only overwritten.
+		/// </summary>
+		private static void ClearBlankValue(string prop, Dictionary<string, object> properties)
+		{
+			if (properties.TryGetValue(prop, out object value) && value is string text && string.IsNullOrWhiteSpace(text))
 			{
-				var obj = properties[prop] as T;
-				if (needsFix(obj))
-				{
-					var fixedObj = fixFunc(obj);
-					properties[prop] = fixedObj;
-				}
+				properties[prop] = null;
 			}
 		}
-
-		/// <summary>
-		/// Predicate deciding whether a property value needs fixing; it receives null for
-		/// absent-typed values.
-		/// </summary>
-		private delegate bool EvalFunc<T>(T obj);
-
-		private delegate T FixFunc<T>(T obj);
 
 		/// <summary>
 		/// Fills in a container type only for elements whose real class maps to Role.Container in
@@ -770,50 +752,37 @@
 		/// indexer and cast before any check. Example: "_UIPopoverView" with ContainerType null
 		/// gets "Popover".
 		/// </summary>
-		private static void AddNewProperties(ref Dictionary<string, object> properties)
-		{
-			if (ClassToRoleMap.TryGetValue((string) properties[AttributeRealClass], out Role role) && role == Role.Container && properties.TryGetValue("ContainerType", out object containerType) && containerType == null)
+		private static void AddNewProperties(Dictionary<string, object> properties)
+		{
+			var className = (string) properties[AttributeRealClass];
+			if (ClassToRoleMap.TryGetValue(className, out Role role) && role == Role.Container
+				&& properties.TryGetValue("ContainerType", out object containerType) && containerType == null)
 			{
-				string className = null;
-				if (properties.TryGetValue(AttributeRealClass, out object classObject))
-				{
-					className = TransformClassToContainerType(classObject);
-				}
-
 				// The derived name is written back under the same key that was found null.
-				properties["ContainerType"] = className ?? "Unknown";
+				properties["ContainerType"] = TransformClassToContainerType(className);
 			}
 		}
 
 		/// <summary>
 		/// Derives a container type name from a class name. It removes every "UI", then a trailing
-		/// "View", then every underscore; non-string input gives null. Examples:
+		/// "View", then every underscore. Examples:
 		/// "UILayoutContainerView" gives "LayoutContainer" and "_UIPopoverView" gives "Popover".
 		/// "ios.flutter.material.GridView" gives "ios.flutter.material.Grid", because the lowercase
 		/// "ios" is not matched by the case-sensitive Replace.
 		/// </summary>
-		private static string TransformClassToContainerType(object obj)
-		{
-			var val = obj as string;
-			if (val != null)
+		private static string TransformClassToContainerType(string className)
+		{
+			// Replace removes "UI" wherever it occurs in the name, not only as a prefix.
+			var containerType = className.Replace("UI", string.Empty);
+			// The suffix test runs after the "UI" removal, so it sees the shortened name. A
+			// name with an inner "View", such as "_UIInputViewContent", keeps it and ends up
+			// as "InputViewContent".
+			if (containerType.EndsWith("View"))
 			{
-				// Replace removes "UI" wherever it occurs in the name, not only as a prefix.
-				val = val.Replace("UI", string.Empty);
-				// The suffix test runs after the "UI" removal, so it sees the shortened name. A
-				// name with an inner "View", such as "_UIInputViewContent", keeps it and ends up
-				// as "InputViewContent".
-				if (val.EndsWith("View"))
-				{
-					val = val.Substring(0, val.Length - "View".Length);
-				}
-
-				val = val.Replace("_", string.Empty);
-				if (val.StartsWith("_"))
-				{
-					val = val.Remove(0, 1);
-				}
+				containerType = containerType.Substring(0, containerType.Length - "View".Length);
 			}
-			return val;
+
+			return containerType.Replace("_", string.Empty);
 		}
 
 		/// <summary>
